Media metadata that marks a PDF or other non-image file as the cover image currently passes validation, although a cover has to be a picture. Such an item should be rejected as invalid, while the same file without the cover mark stays acceptable.

ValidMetadata checks the identifiers, category, file name, description, hash and size, and then accepts anything whose name ContentType recognises. IsCoverImage is never read. The flag only makes sense together with the kind of file, and nothing connects the two, so a document can be declared a project's cover. Whatever later tries to show that cover probably expects a picture and gets something it cannot draw.

The final return is the natural place for the rule, because the content type is already worked out there. I keep that result in a local and require it to start with "image/" when the flag is set. Listing the picture extensions a second time would also work, but that list could drift away from ContentType whenever a format is added. Clearing the flag silently is no option either: this method only answers yes or no, and the sender should learn that the metadata is contradictory.

Take "Plan.PDF" with otherwise valid fields and IsCoverImage true. Today ContentType gives "application/pdf", which is not null, so the result is true. With the new rule the prefix does not match and the result is false. With IsCoverImage false, the same metadata gives true before and after. An unknown extension still gives null and is refused whatever the flag says. I leave the UnitPhoto condition alone, since it concerns the unit reference and not the file type.

Callers notice the stricter answer: the client throws its private_media_pending exception for such an item, and the server stub replies with a 400. Whether any stored items already carry the flag on a document still has to be checked, as they would stop synchronizing until it is cleared. Tests should pin a PDF with and without the flag, a flagged picture that stays valid, and a flagged name with an unknown extension. The comments describing the accepted metadata need to state the cover rule too.

@@ -1,7 +1,7 @@
 /*
  * Validates media metadata and uploaded bytes. ValidMetadata accepts an item only if every field
- * is within limits and its extension maps through ContentType. Signature checks leading bytes
- * against the same extension list.
+ * is within limits and its extension maps through ContentType; a cover image must also map to an
+ * image type. Signature checks leading bytes against the same extension list.
  */
 using Syvania.Core.Enums;
 
@@ -17,8 +17,15 @@
  /// Null name, description or hash fails its pattern. PropertyUnitId may be null, except for
  /// UnitPhoto, but never Guid.Empty. Newline, carriage return and tab are the only control
  /// characters allowed in descriptions. The hash must be exactly 64 hex digits.
+ /// IsCoverImage may be set only when the file name maps to an image content type, so a
+ /// document or video marked as cover fails, while the same file without the mark passes.
  /// </summary>
- public static bool ValidMetadata(PrivateMediaMetadata?m){if(m is null||m.Id==Guid.Empty||m.PropertyUnitId==Guid.Empty&&m.PropertyUnitId is not null||!Enum.IsDefined(m.Category)||(m.Category==ProjectMediaCategory.UnitPhoto&&m.PropertyUnitId is null)||m.OriginalFileName is not {Length:>0 and <=260} N||N.Any(static c=>char.IsControl(c)||"\\/:*?\"<>|".Contains(c))||m.Description is not {Length:<=1500} D||D.Any(static c=>char.IsControl(c)&&c!='\n'&&c!='\r'&&c!='\t')||m.ContentHash is not {Length:64} H||!H.All(Uri.IsHexDigit)||m.FileSizeBytes is <=0||m.FileSizeBytes>MaximumBytes)return false;return ContentType(m.OriginalFileName)is not null;}
+ public static bool ValidMetadata(PrivateMediaMetadata?m){if(m is null||m.Id==Guid.Empty||m.PropertyUnitId==Guid.Empty&&m.PropertyUnitId is not null||!Enum.IsDefined(m.Category)||(m.Category==ProjectMediaCategory.UnitPhoto&&m.PropertyUnitId is null)||m.OriginalFileName is not {Length:>0 and <=260} N||N.Any(static c=>char.IsControl(c)||"\\/:*?\"<>|".Contains(c))||m.Description is not {Length:<=1500} D||D.Any(static c=>char.IsControl(c)&&c!='\n'&&c!='\r'&&c!='\t')||m.ContentHash is not {Length:64} H||!H.All(Uri.IsHexDigit)||m.FileSizeBytes is <=0||m.FileSizeBytes>MaximumBytes)return false;
+  var type=ContentType(m.OriginalFileName);
+  if(type is null)return false;
+  // A cover is shown as a picture, so the flag contradicts any other type.
+  return !m.IsCoverImage||type.StartsWith("image/",StringComparison.Ordinal);
+ }
   /// <summary>
   /// Case-insensitive, so "Plan.PDF" gives "application/pdf"; unknown extensions give null.
   /// </summary>
